The study printout of a conditional display is hard to maintain. The rule for which rows with a missing level get printed is buried in nested flags inside one long method, mixed with building the row text. Printing also fails when the settings say the study is not partial profile but give no partial profile start and end index, although those indices play no part then.

Please restructure the printing so each section and the missing-level rule stand on their own, and require the partial profile range only for partial profile studies. All other printed output must stay exactly the same.

PrintToFile does three jobs in a row: it prints the attributes of the table, it prints where the text is displayed, and it walks the conditional rows. The third job is where the trouble sits. For every row, the loop gathers the positions whose level is 0 into a new HashSet, then goes over the positions again and decides through a write flag, several continue statements and three design branches whether the row is printed at all.

The rule itself is simple once untangled. A level of 0 stands for a missing level, and a row with one is only printed if the study design can produce a missing level for that attribute. In an alternative specific study, the attribute has to be known to the AlternativeSpecificManager as conditional. In a partial profile study, it has to lie in the partial profile region. In any other study, no missing level is expected. The present code expresses this as three ways to set write to false, and the reader has to notice that they all mean the same thing.

What strikes me is that the answer depends on the attribute and the study, never on the row. The same question is asked again for each row holding a 0, with the same result each time, assuming as I do that ContainsConditionalAttribute is a plain query. So the natural shape is to work out once which attributes of the table may have a missing level, and then let each row check its zeros against that set.

There is also a real defect in how the design settings are read. GetAdvancedDesignSettings looks for the key IsCBCPartialProfile, and as soon as the key is present it casts CBCPartialProfileStartIdx and CBCPartialProfileEndIdx to int, whatever the flag says. If the flag is false and the range is absent, the Hashtable returns null and unboxing null to int throws a NullReferenceException. The printout then dies over two numbers that only the partial profile branch ever uses.

I therefore read the range only when partProfile is true. If it is false, both indices keep their default of -1, which is harmless because nothing consults them in that case. For a study that really is partial profile, the two keys stay mandatory and a missing one still throws. I want to keep that, since silently treating the range as empty would drop rows from the printout without a word.

I considered wrapping the design settings in a small private class with a method that answers the question per attribute. It would work, but it adds a type with five fields for something one HashSet of attribute indices can carry. GetAdvancedDesignSettings can also keep its signature, because its four out values now go to a single helper, GetMissingLevelAttributes, instead of leaking into the printing loop.

That helper preserves the precedence of the current branches: if altSpec is set, only the alternative specific rule counts, even when partProfile is set too. The conditional expression tests altSpec first and reaches the partial profile check only otherwise. With neither flag set, the set stays empty, so every row containing a 0 is left out, just as the present last branch does.

The row text moves into TryGetRowLevels, which returns false at the first missing level that is not expected. Today the loop carries on after clearing write and finishes a string that is never used; stopping early cannot change what reaches the file. For rows that are printed, the text is still one bracketed level per table position, in table order, followed by the conditional text.

Take a table over attribute indices 1 and 4 in a partial profile study whose range runs from 3 to 6. For the levels 2 and 0, the present loop puts position 1 into the set, finds attribute 4 in the region and prints "[2][0]". Under the new code the attribute set holds just 4, the zero is accepted, and the heading is again "[2][0]". For the levels 0 and 1, the present loop clears write because attribute 1 is outside the region, still builds "[1]" and discards it. The new code returns false at position 0, and nothing is printed for that row either.

Now take the same table with IsCBCPartialProfile present and false, no range keys, and no alternative specific flag. At present the cast of the missing start index throws after the heading Conditional Relationships has already been written. With the new code the attribute set is empty, a row with levels 2 and 1 prints as "[2][1]" with its text, and a row with levels 2 and 0 is skipped.

The one difference in timing is that the AlternativeSpecificManager is now asked before the first row rather than when the first 0 turns up. That matters only if a study is flagged as alternative specific while its settings hold no manager: today such a study prints as long as no row has a missing level, and it would now throw. I regard that combination as a broken settings table, but whoever fills the Hashtable should probably be checked to confirm that the two always come together.

With the rule gone from the loop, splitting the rest of PrintToFile is cheap. The attributes, the display position and the conditional rows each get a private method, called in the order the sections are printed now. The blank line written after the attributes and the one written after the display section stay with the section that writes them today, so spacing in the file does not shift. PrintToFile keeps its public signature, which probably matters for the interfaces the class implements.

The iterator still has to be initialised from the current level counts before GetNextText is called, and PrintConditionalRows keeps that step right beside the loop. The tuple and the text holder move into that method too, since no other section uses them. The comment about the range keys has to change as well, because it says they are needed whenever the flag key is present, and the parameter documentation for the two indices should mention the -1.

Tests should pin the exact sequence of calls on the output file for a plain study, an alternative specific study and a partial profile study, each with rows that hold a 0 for an expected and for an unexpected attribute. One more case should set both flags and confirm that the alternative specific rule wins. The last two concern the range: a false partial profile flag without the indices prints normally, and a true flag without them still throws.

@@ -470,13 +470,20 @@
 		/// <param name="bForce">Force the print</param>
 		public void PrintToFile(IPrintToFile oFile, Hashtable dictSettings, bool bForce)
 		{
-            string strValue = "";
             AttributeManager oAttMgr = (AttributeManager)dictSettings[PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_ATTRIBUTE_MANAGER];
-            AlternativeSpecificManager oAltSpecMgr = (AlternativeSpecificManager)dictSettings[PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_ALTERNATIVE_SPECIFIC_MANAGER];
-            // An empty tuple filled by the iterator; each entry holds a level number per table
-            // attribute, with 0 for a missing level.
-            IntegerTuple oTuple = new IntegerTuple();
-
+
+            PrintAttributes(oFile, oAttMgr);
+            PrintDisplayPosition(oFile);
+            PrintConditionalRows(oFile, oAttMgr, dictSettings);
+        }
+
+        /// <summary>
+        /// Print the attributes that make up the table
+        /// </summary>
+        /// <param name="oFile">The output file</param>
+        /// <param name="oAttMgr">The attribute manager of the study</param>
+        private void PrintAttributes(IPrintToFile oFile, AttributeManager oAttMgr)
+        {
             for (int lNum = 0; lNum < AttributeCount; lNum++)
             {
                 // Attribute numbers are printed 1-based while indices are 0-based.
@@ -486,6 +493,14 @@
             }
 
             oFile.WriteLine("");
+        }
+
+        /// <summary>
+        /// Print where the conditional text is displayed
+        /// </summary>
+        /// <param name="oFile">The output file</param>
+        private void PrintDisplayPosition(IPrintToFile oFile)
+        {
             oFile.Label2("Display");
             if (DisplayPosition == ConditionalTextPosition.Attribute)
             {
@@ -514,6 +529,20 @@
                 }
             }
             oFile.WriteLine("");
+        }
+
+        /// <summary>
+        /// Print the rows of the table that the study design can produce
+        /// </summary>
+        /// <param name="oFile">The output file</param>
+        /// <param name="oAttMgr">The attribute manager of the study</param>
+        /// <param name="dictSettings">Hashtable with the design type</param>
+        private void PrintConditionalRows(IPrintToFile oFile, AttributeManager oAttMgr, Hashtable dictSettings)
+        {
+            string strValue = "";
+            // An empty tuple filled by the iterator; each entry holds a level number per table
+            // attribute, with 0 for a missing level.
+            IntegerTuple oTuple = new IntegerTuple();
 
             oFile.Label2("Conditional Relationships");
             oFile.WriteLine("");
@@ -521,63 +550,13 @@
             // The iterator must be reset from the current level counts before GetNextText walks
             // the rows.
             InitializeTextIterator(oAttMgr.GetLevelCounts());
-            GetAdvancedDesignSettings(dictSettings, out var endIdx, out var startIdx, out var partProfile, out var altSpec);
+            HashSet<int> missingLevelAttributes = GetMissingLevelAttributes(dictSettings);
 
             while (GetNextText(ref oTuple, ref strValue))
             {
-                // Gathers the table positions whose level is 0, meaning a missing level.
-                HashSet<int> indices = new HashSet<int>();
-                for (int idx = 0; idx < oTuple.Count; idx++)
+                if (TryGetRowLevels(oTuple, missingLevelAttributes, out string strLevels))
                 {
-                    if (oTuple[idx] == 0)
-                    {
-                        indices.Add(idx);
-                    }
-                }
-                bool write = true;
-                string writeValue = "";
-                for (int i = 0; i < CondRelTable.AttributeCount; i++)
-                {
-                    // A row with a missing level is skipped unless the design type can produce one
-                    // for that attribute.
-                    if (indices.Contains(i))
-                    {
-                        // missing levels are only expected in these exercise types, so if there's a missing level that didn't come from 
-                        // those designs, we skip this line
-                        if (altSpec)
-                        {
-                            if (!oAltSpecMgr.ContainsConditionalAttribute(this.GetAttributeIndex(i)))
-                            {
-                                // alternative specific, a missing level is only expected if attribute is conditional alt spec
-                                write = false;
-                                // Continuing after clearing write only finishes building
-                                // writeValue; the row is still not printed.
-                                continue;
-                            }
-                        }
-                        else if (partProfile)
-                        {
-                            if (!IsCBCPartialProfileAttribute(startIdx, endIdx, this.GetAttributeIndex(i)))
-                            {
-                                // part profile, a missing level is only expected if attribute is in the partial profile region
-                                write = false;
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            // other exercise types don't print rows with missing levels
-                            write = false;
-                            continue;
-                        }
-                    }
-                    // Rows are printed as bracketed levels per attribute, e.g. levels 1 and 0 give
-                    // "[1][0]".
-                    writeValue += "[" + oTuple[i].ToString() + "]";
-                }
-                if (write)
-                {
-                    oFile.WriteLine(writeValue);
+                    oFile.WriteLine(strLevels);
                     oFile.TabbedText(strValue);
                 }
             }
@@ -587,8 +566,8 @@
         /// Gets the advanced study design settings from the HashTable.
         /// </summary>
         /// <param name="dictSettings">HashTable with the design type</param>
-        /// <param name="endIdx">CBC Partial Profile End</param>
-        /// <param name="startIdx">CBC Partial Profile Start</param>
+        /// <param name="endIdx">CBC Partial Profile End, -1 if not CBC Partial Profile</param>
+        /// <param name="startIdx">CBC Partial Profile Start, -1 if not CBC Partial Profile</param>
         /// <param name="partProfile">Is CBC Partial Profile</param>
         /// <param name="altSpec">Is CBC Alternative Specific</param>
         private static void GetAdvancedDesignSettings(Hashtable dictSettings, out int endIdx, out int startIdx, out bool partProfile, out bool altSpec)
@@ -608,11 +587,62 @@
             if (dictSettings.Contains("IsCBCPartialProfile"))
             {
                 partProfile = (bool)dictSettings["IsCBCPartialProfile"];
-                // When the partial profile flag key is present, the start and end index keys must
-                // also be present as ints, or the casts throw.
-                startIdx = (int)dictSettings["CBCPartialProfileStartIdx"];
-                endIdx = (int)dictSettings["CBCPartialProfileEndIdx"];
-            }
+                // Only a partial profile study needs the range; for one, the start and end index
+                // keys must be present as ints, or the casts throw.
+                if (partProfile)
+                {
+                    startIdx = (int)dictSettings["CBCPartialProfileStartIdx"];
+                    endIdx = (int)dictSettings["CBCPartialProfileEndIdx"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the attributes of the table for which the study design can produce a missing level
+        /// </summary>
+        /// <param name="dictSettings">Hashtable with the design type</param>
+        /// <returns>The attribute indices, empty if the design has no missing levels</returns>
+        private HashSet<int> GetMissingLevelAttributes(Hashtable dictSettings)
+        {
+            AlternativeSpecificManager oAltSpecMgr = (AlternativeSpecificManager)dictSettings[PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_ALTERNATIVE_SPECIFIC_MANAGER];
+            GetAdvancedDesignSettings(dictSettings, out var endIdx, out var startIdx, out var partProfile, out var altSpec);
+
+            HashSet<int> attributes = new HashSet<int>();
+            for (int i = 0; i < AttributeCount; i++)
+            {
+                int lAttIdx = GetAttributeIndex(i);
+                // Alternative specific takes precedence over partial profile; other exercise types
+                // have no missing levels.
+                bool bExpected = altSpec
+                    ? oAltSpecMgr.ContainsConditionalAttribute(lAttIdx)
+                    : partProfile && IsCBCPartialProfileAttribute(startIdx, endIdx, lAttIdx);
+                if (bExpected)
+                {
+                    attributes.Add(lAttIdx);
+                }
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Builds the bracketed levels of a printed row, e.g. levels 1 and 0 give "[1][0]"
+        /// </summary>
+        /// <param name="oTuple">The level number per table attribute, 0 for a missing level</param>
+        /// <param name="missingLevelAttributes">The attributes that can have a missing level</param>
+        /// <param name="strLevels">The bracketed levels, only complete if the call returns true</param>
+        /// <returns>False if the row has a missing level that the design cannot produce</returns>
+        private bool TryGetRowLevels(IntegerTuple oTuple, HashSet<int> missingLevelAttributes, out string strLevels)
+        {
+            strLevels = "";
+            for (int i = 0; i < AttributeCount; i++)
+            {
+                if (oTuple[i] == 0 && !missingLevelAttributes.Contains(GetAttributeIndex(i)))
+                {
+                    return false;
+                }
+                strLevels += "[" + oTuple[i].ToString() + "]";
+            }
+            return true;
         }
 
         /// <summary>
